LWObject carries its key columns only as text, so every caller that identifies a record by a number, date or Guid must turn the value into a string itself, and every receiver must turn it back. Nothing fixes the format, so the machine's culture can leak into a key and the two sides can disagree about it. Let callers store and read a key column as a typed value, with the same text on every machine. Refuse values that cannot be read back, and name a missing column on reading. Existing use of the dictionary and the service contract must stay unchanged.

LWObject exists to be flat: its summary says the data is kept flat for cross platform and interop purposes, within REST-XML limits. The key columns follow from that. They live in a Dictionary of string to string, and the property comment says the dictionary stands for one or more columns in the database. Database keys are often not text, though, and the class says nothing about how a number, a date or a Guid should become text.

That gap is the whole problem. With only a string dictionary available, the natural thing for a caller to write is value.ToString(), which uses the current culture of the thread. The sender and the receiver of a service call may well run under different cultures, and the text then means different things at each end.

A decimal key shows it. On a machine with German settings, 12.5m becomes "12,5" through a plain ToString(). A receiver that converts this text to decimal with the invariant culture treats the comma as a group separator and gets 125, without any exception. With the new SetKeyValue the stored text is "12.5" whatever the culture, and GetKeyValue with decimal as its type returns 12.5 again.

Dates are worse. The fourth of March 2024 at 15:30 can be written day first or month first, and the default text also drops fractions of a second. I write a DateTime with the round-trip format, so that value with an unspecified kind becomes "2024-03-04T15:30:00.0000000". I read it back with ParseExact and RoundtripKind, which preserves the ticks and the unspecified or UTC kind. A local time carries its offset, so a reader in another zone gets the same instant expressed in its own local time.

The obvious alternative is to change the dictionary to hold objects. I rule that out because the property is part of the data contract: its serialized shape would change, and clients on other platforms would need to know the value types. Keeping the text and fixing how it is produced leaves the contract alone. The new members are methods and a private constant without DataMember, so the serializer does not pick them up.

Another option is a static helper class next to this one. The rule about key text belongs to the object that carries the keys, however, and callers are more likely to find it beside UniqueKeyValuePair. I also state the rule in the class summary and in the property comment, because code that fills the dictionary directly needs to know which text a typed read expects.

The supported types need a clear limit, because what can be written should be readable. Convert.ChangeType covers text, booleans, characters and the numeric types, while Guid and DateTime get their own branches. Float and double use the "R" format so that no digits are lost. Anything else is refused with an ArgumentException: a byte array, for example, would otherwise be stored as its type name, which identifies no row.

Enums are refused too, although they are convertible. Their default text is the member name, while a key column may hold the number, and ChangeType cannot turn text back into an enum. The caller knows which of the two the column holds and can pass the number or the name explicitly. Null and DBNull are also refused: both would end up as empty text, which cannot be told apart from a genuine empty string.

The dictionary field can be null, because the property probably accepts null from a caller and a received message may well omit the member. SetKeyValue creates a dictionary in that case, after the value has been formatted, so a refused value leaves the object untouched. GetKeyValue treats a null dictionary like an absent column and throws a KeyNotFoundException that names the column. With a composite key, that name is what someone needs to find the mistake.

Text that callers place in the dictionary themselves stays as it is, and that has consequences for typed reads. A date stored in a local format fails with a FormatException instead of being guessed at, which is what I want. A decimal stored as "12,5" still reads as 125, because the invariant conversion accepts group separators. Typed reading is therefore only safe when the sending side writes through SetKeyValue, or follows the same rule by hand.

It also still has to be checked how the service interprets key text today before any particular caller moves over. If it expects a bit column as "1", for instance, a boolean stored as "True" will not match, and that caller should pass the number instead. Since the typed methods are optional, each caller can move when its receiver is known to agree.

Tests should set the current culture to German and pin the exact text for 12.5m and for the date above, then read both back. They should also cover a Guid, a double that needs all its digits, a UTC date whose kind survives, and a second write to the same column replacing the first. The refusals deserve cases as well: null, DBNull, an enum and a byte array. Last, an absent column and a null dictionary should both give the exception naming the column, and a serialized object should contain no members beyond those it has now.

@@ -2,7 +2,9 @@
 
 namespace LWServiceDataContracts
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Diagnostics.CodeAnalysis;
 
@@ -10,12 +12,18 @@
     /// Represents a priletor object to be used in service calls.  Ensures the object data is flat
     /// rather than a derivation of LWBusinessBase, for cross platform and interop purposes.
     /// Also, to bring it in line with REST-XML limitations.
+    /// Key values travel as culture independent text, see SetKeyValue and GetKeyValue.
     /// </summary>
     [DataContract(Namespace = "http://priletor.com")]
     public class LWObject
     {
         #region Fields
 
+        /// <summary>
+        /// The round-trip format in which DateTime key values are written and read.
+        /// </summary>
+        private const string KeyDateTimeFormat = "o";
+
         private Dictionary<string, string> uniqueKeyValuePair;
 
         private ObjectTYPE objectType;
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a Dictionary of key value pairs, this is expected to represent 1 or more columns in the database.
+        /// Use SetKeyValue for values that are not text, so that GetKeyValue can read them under any culture.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
@@ -114,5 +123,80 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value of a key column as culture independent text, replacing any value the column already has.
+        /// </summary>
+        /// <param name="columnName">The name of the key column.</param>
+        /// <param name="value">Text, a number, a boolean, a character, a DateTime or a Guid.</param>
+        public void SetKeyValue(string columnName, object value)
+        {
+            string text = FormatKeyValue(value);
+
+            if (this.uniqueKeyValuePair == null)
+            {
+                this.uniqueKeyValuePair = new Dictionary<string, string>();
+            }
+
+            this.uniqueKeyValuePair[columnName] = text;
+        }
+
+        /// <summary>
+        /// Reads the value of a key column that was stored as culture independent text.
+        /// </summary>
+        /// <typeparam name="T">The type of the key column, one of those SetKeyValue accepts.</typeparam>
+        /// <param name="columnName">The name of the key column.</param>
+        /// <returns>The value of the key column.</returns>
+        public T GetKeyValue<T>(string columnName)
+        {
+            string text;
+
+            if (this.uniqueKeyValuePair == null || !this.uniqueKeyValuePair.TryGetValue(columnName, out text))
+            {
+                throw new KeyNotFoundException("The object has no key column '" + columnName + "'.");
+            }
+
+            if (typeof(T) == typeof(Guid))
+            {
+                return (T)(object)new Guid(text);
+            }
+
+            if (typeof(T) == typeof(DateTime))
+            {
+                return (T)(object)DateTime.ParseExact(text, KeyDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatKeyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new ArgumentException("A key column needs a value.", "value");
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(KeyDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // The text of any other type could not be read back by GetKeyValue.
+            if (value is Enum || !(value is IConvertible || value is Guid))
+            {
+                throw new ArgumentException("A key column cannot hold a value of type " + value.GetType() + ".", "value");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 }
